Today the tour always puts the player at one fixed spot, and the HUD camera hangs at a fixed point above that spot. Anyone who wants to check a single landmark, such as the Chapel, has to walk there first on every build. Registration should be able to take the name of one of the tour's landmarks. The tour would then begin at that landmark's fast-travel spot, with the HUD camera above the player. A name that matches no landmark should be refused at registration. Calling registration with no argument must keep today's start exactly.

Registration is a parameterless `Register()` that stores one builder per scene number in `Host.Scenes`, and scene 2 is `Tour` itself. `Tour` starts with `Player(new Vector3(300, 0, 60))`. Near the end it creates the HUD at `new Vector3(300, 500, 60)`, and the comment there says the HUD sits "500 units above the tour's start". So the start point is written out twice as literals, and the tour can only ever begin there. Nothing can move the player for one run without changing code.

The file already has a good set of places to start from. `Landmarks` lists four named landmarks with positions. The FastTravel block creates one travel point per landmark at `l.at + new Vector3(0, 0, -12)`, and those are the spots the game itself uses for teleporting. Starting on a landmark's travel point therefore puts the player where fast travel would. The player does not land inside the landmark object, and any value it takes comes from data the file already owns.

For the interface, I give `Register` an optional `string startLandmark = null`. `Program` and the tests both call `Scenes.Register()` with no arguments, so those lines still compile and still get today's scene. I considered a raw `Vector3` parameter. That would let callers place the player anywhere, including inside geometry, and it ignores the landmark table the file already maintains. A name is also what someone checking "the Library" thinks in.

I also considered how the chosen start reaches `Tour`. A static mutable field would work, but it is state that survives between calls and would need resetting on every `Register`. `Host.Scenes` holds `Action`s, so I register `() => Tour(start)` instead and give `Tour` a `Vector3 start` parameter. Each registration captures its own value, and a later `Register()` simply replaces the closure, which brings the default start back with no reset logic.

The fixed (300, 0, 60) becomes a named `DefaultTourStart`, so the player line and the HUD line no longer repeat the literal. The -12 offset moves into a small `TravelPoint(Vector3 landmark)` helper. The FastTravel block and `Register` then agree by construction on where a travel point is. FourPillars at (310, 0, 200) still gets its travel point at (310, 0, 188). The HUD becomes `start + new Vector3(0, 500, 0)`, which fits what its comment already claims. I update that comment and the FastTravel comment so they name what they now rely on.

I look up the name with `Array.FindIndex` over `Landmarks`. A plain `FirstOrDefault` would return a default tuple for a miss, and checking for that is clumsier. The match is exact and case-sensitive, because the names are also object names and XML keys elsewhere. If nothing matches, `Register` throws an `ArgumentException` naming the parameter. I compute the start before any assignment to `Host.Scenes`, so a bad name throws before this call touches any scene entry. The earlier registration, if there was one, stays intact.

Here are two examples. With `Register()`, the player stands at (300, 0, 60), the "Main Camera" child at (300, 1.6, 60), and the HUD at (300, 500, 60), exactly as now. With `Register("Chapel")`, the Chapel is at (420, 0, 110) and its travel point is at (420, 0, 98). The player goes there, the eyes go to (420, 1.6, 98), and the HUD to (420, 500, 98). The ChapelBells trigger at (420, 0, 120) and the landmark itself are unaffected. With `Register("chapel")`, the call throws and nothing is registered by it.

Some things stay as they are. The tutorial keeps its player at the origin, because the feature is about the tour only and `Tutorial` has its own literal. The flight camera keeps its fixed position, since it is an overview shot rather than something tied to the player. `MinimapCameraFollow` still gets the player's transform, so after the first frame it probably follows the player regardless. Starting the HUD above the player still avoids a first frame looking at the wrong place. The travel-point objects are created exactly as before, so FastTravel's list and its order do not change.

A test should pin several things. `Register()` must give a tour whose Player is at (300, 0, 60) and whose HUD is at (300, 500, 60). `Register("Chapel")` must give Player at (420, 0, 98), HUD at (420, 500, 98) and the ChapelBells trigger where it was. An unknown or wrongly cased name must throw `ArgumentException`. Finally, a `Register()` after a `Register("Library")` must return the tour to the default start, since tests probably call `Register` more than once in one process.

Beyond `Register`, `Tour` and the two position lines, I also extend the file header and the `Register` summary to mention the new option and the exception. That way the documented behaviour matches what a caller now sees.

@@ -3,7 +3,8 @@
  * by reflection, the way a scene file would supply them. Register puts one builder per scene
  * number into Host.Scenes. The tour builder shares the player, the six music objects and the
  * landmarks among several components. It also creates the objects that Loading switches on,
- * deactivates them, and hands them to Loading by field name.
+ * deactivates them, and hands them to Loading by field name. Register can also be given the name
+ * of a landmark, and the tour then starts at that landmark's travel point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,35 @@
 			("Chapel", new Vector3(420, 0, 110)),
 		};
 
-		/// <summary>
-		/// Scenes 0, 3 and 4 are each a single object carrying one component.
-		/// </summary>
-		public static void Register()
-		{
+		/// <summary>Where the tour puts the player when Register is given no landmark.</summary>
+		static readonly Vector3 DefaultTourStart = new Vector3(300, 0, 60);
+
+		/// <summary>
+		/// Where a landmark's fast-travel point stands: 12 units toward negative z from it. A tour
+		/// started at a landmark puts the player here too.
+		/// </summary>
+		static Vector3 TravelPoint(Vector3 landmark) { return landmark + new Vector3(0, 0, -12); }
+
+		/// <summary>
+		/// Scenes 0, 3 and 4 are each a single object carrying one component. Without startLandmark
+		/// the tour puts the player where it always has; naming one of Landmarks puts the player on
+		/// that landmark's travel point instead, for every tour build until the next Register.
+		/// </summary>
+		/// <exception cref="ArgumentException">startLandmark is not the name of one of Landmarks.</exception>
+		public static void Register(string startLandmark = null)
+		{
+			Vector3 start = DefaultTourStart;
+			if (startLandmark != null)
+			{
+				// Names are matched exactly, as they stand in Landmarks.
+				int index = Array.FindIndex(Landmarks, l => l.name == startLandmark);
+				if (index < 0)
+					throw new ArgumentException("No landmark is named \"" + startLandmark + "\".", nameof(startLandmark));
+				start = TravelPoint(Landmarks[index].at);
+			}
 			Host.Scenes[0] = () => Make("Title").AddComponent<titleContinue>();
 			Host.Scenes[1] = Tutorial;
-			Host.Scenes[2] = Tour;
+			Host.Scenes[2] = () => Tour(start);
 			Host.Scenes[3] = () => Make("Loader").AddComponent<LoadVirtualBELLAZO>();
 			Host.Scenes[4] = () => Make("Loader").AddComponent<Loadtutorial>();
 		}
@@ -75,9 +97,10 @@
 			Add<TutorialNpcInstance>(guide, ("npcName", name), ("message", message));
 		}
 
-		static void Tour()
-		{
-			GameObject player = Player(new Vector3(300, 0, 60));
+		/// <summary>Builds the tour with the player standing at start.</summary>
+		static void Tour(Vector3 start)
+		{
+			GameObject player = Player(start);
 			GameObject flight = Make("FlightCamera", new Vector3(310, 120, -40));
 			Camera flightCamera = flight.AddComponent<Camera>();
 			flight.AddComponent<Animation>();
@@ -150,18 +173,18 @@
 				("urlImage", new[] { Blank("poster1"), Blank("poster2"), Blank("poster3") }));
 			Add<NPC_Interface>(Make("NPC_Interface"));
 			Add<NPC_Disabler>(Make("NPC_Disabler"));
-			// Each travel point stands 12 units toward negative z from its landmark, so
-			// FourPillars at (310, 0, 200) gets one at (310, 0, 188).
+			// Each travel point stands where TravelPoint puts it, 12 units toward negative z from its
+			// landmark, so FourPillars at (310, 0, 200) gets one at (310, 0, 188).
 			Add<FastTravel>(Make("FastTravel"), ("TravelPoints",
-				Landmarks.Select(l => Make(l.name + "TravelPoint", l.at + new Vector3(0, 0, -12))).ToList()));
+				Landmarks.Select(l => Make(l.name + "TravelPoint", TravelPoint(l.at))).ToList()));
 			// camera1 is the "Main Camera" child that Player creates, and GetComponentInChildren
 			// finds it.
 			Add<CameraSwitch>(Make("CameraSwitch"),
 				("camera1", player.GetComponentInChildren<Camera>()), ("camera2", flightCamera));
 			Make("InputManager").AddComponent<InputManager>();
-			// The HUD camera starts 500 units above the tour's start, and MinimapCameraFollow is
-			// given the player's transform as its Target.
-			GameObject hud = Make("HUD", new Vector3(300, 500, 60));
+			// The HUD camera starts 500 units above wherever the player starts, and
+			// MinimapCameraFollow is given the player's transform as its Target.
+			GameObject hud = Make("HUD", start + new Vector3(0, 500, 0));
 			hud.AddComponent<Camera>();
 			Add<MinimapCameraFollow>(hud, ("Target", player.transform));
 		}
